When a product group lookup in VareImport gives its fallback value, nothing shows whether the group is missing or the query failed for that input. A missing group leaves no record, and a logged failure does not include the value that was looked up. A name shared by several groups silently yields whichever row arrives first, and a failed constructor does not say which connection it was opening. We want diagnostic output that separates these cases and shows the query with its values. Return values and the existing error log calls must stay as they are.

Both lookups in VareImport fold different outcomes into one number. GetVareGruppeIdFromName documents -1 for "no row matches" and for "the query fails", and GetVareGruppeIdFromId uses 0 in the same double role. In the present code, an empty result skips the HasRows block and returns Result without recording anything. Whoever investigates a wrong group number therefore starts with no evidence.

The failure path does leave something behind, but not enough. Each catch block calls Log_files.Error_log_email with a timestamp, a fixed location text, the exception and an empty last argument. The location names the method, but neither the value that was searched for nor the command text is passed along. If an import runs many lookups, the record says that one of them broke and not which one, unless the exception message happens to reveal it.

The name lookup has a third quiet case. Its own comment admits that only the first row is read and that the returned group depends on row order when several groups share a name. That is a data problem which the code can detect cheaply, yet today it looks exactly like a clean, unique match.

The constructor has a related gap. It opens one connection through DB_ToolBox.Open_DBConnection, releases it, and opens another from GlobalVar.ConnectionString, all under a single catch with a single location text. A login failure at either point is logged under the same label. I want to keep a local step description that changes once the helper call has returned, so that the failure entry says which of the two connections was involved.

For the output I choose System.Diagnostics.Trace. The obvious alternative is to put the context into the empty last argument of Error_log_email, but these lines do not establish what that argument means, and its position alone is not a reason to fill it. Lengthening the location text is also unattractive, because something may group or filter on it. Judging by its name, that method probably sends mail as well, which is too loud for a group that simply does not exist. I therefore leave the existing calls exactly as they are and write the extra detail to the trace listeners.

The severities should follow the meaning. A lookup without a match is a legitimate answer, particularly for the number lookup, which is an existence check, so it becomes an information entry. Several rows for one name is a warning, because the caller receives a number that may be arbitrary. Exceptions become error entries. A listener can then filter out the information entries without losing the other two.

The text for a query should come from the SqlCommand itself and not from GlobalVar.ActiveId read a second time. A small private helper, DescribeCommand, takes CommandText and appends each parameter with its value in quotes, so the entry shows what was really asked, and trailing spaces in a name become visible. A null reference is written as an unquoted null, which keeps it apart from the text "null". This case matters: SqlClient treats a parameter whose Value is null as not supplied, so a null name ends in the catch block, and the new entry makes that cause obvious.

A second helper, TraceFailure, handles exceptions for all three catch blocks. A SqlException can carry several SqlError objects, so I write one entry for each, with number, class, state, line and message. Any other exception, for example an InvalidOperationException from a connection that is not open, gets one entry with its type name and message. The values are passed as format arguments and not concatenated into the format string, so braces in a group name cannot break the formatting.

Take a name lookup for 'Stoler' where no such group exists. Under the present lines HasRows is false and the method returns -1 without a record. Under the new lines it still returns -1, but an information entry says that no row matches and shows the command with 'Stoler' in it. Now take a name shared by two rows whose GruppeNr values arrive as 12 and 40. The method returns 12 before and after, and the new warning names 12 as the returned number and 40 as the one in the next row.

Detecting the second row needs one more Read call, and that call deserves care. It comes after Result has been assigned, so if it throws, the catch block still returns the number that was found. An error arriving after the first row would then reach Error_log_email where it previously went unnoticed, which I consider an improvement. I read the second GruppeNr with GetValue, not GetInt32, so that a database null there does not turn a warning into an exception. One extra row is enough to prove the ambiguity, so there is no reason to read the rest.

In the catch blocks the trace call follows Error_log_email, so a misbehaving listener cannot prevent the established record from being made. The lookups dispose the command only in finally, after the catch block has described it. The Trace methods are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked in its build configurations. The header comment, the row comment and the two summaries also have to mention the new output, because the statement that only the first row is read stops being true.

A test should attach a TraceListener that collects entries and run the lookups against a small VARGRP table. It should pin down that a unique match writes nothing, that a missing name returns -1 with one information entry containing the name, that a missing number returns 0 with a similar entry, and that a duplicated name returns the first row's number with one warning. A null name should return -1 and produce an error entry that shows null. For the constructor, an unusable GlobalVar.ConnectionString should still yield an object, and the entry should name the second step.

@@ -3,7 +3,8 @@
  * by group name or by confirming that a given number exists. The constructor opens a class-level
  * connection and adapter. Each lookup instead opens its own connection through clsConnectSqlServer
  * and closes it in a finally block. Query errors are logged and become a fallback return value
- * rather than being thrown.
+ * rather than being thrown. The trace listeners also receive the query with its values when a
+ * lookup fails, finds nothing, or finds several groups with the same name.
  */
 using System;
 using Landaro.Utilities;
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Landaro.DAL;
 
 namespace Landaro.ImportDef.Classes 
@@ -25,6 +27,8 @@
         public VareImport()
         {
             ToolLib.DatabaseAll.DatabaseName = "DBCON";
+            // Tells the catch block which of the two connections was being opened.
+            string step = "opening the connection through DB_ToolBox";
 
             try
             {
@@ -32,6 +36,7 @@
                 // a connection built from GlobalVar.ConnectionString, so the fields end up holding
                 // that newer connection.
                 DB_ToolBox.Open_DBConnection(defaultSQL, ref cn, ref da, "VareImport.cs VareImport");
+                step = "replacing it with a connection from GlobalVar.ConnectionString";
                 if (da != null) da.Dispose();
                 if (cn != null) cn.Close();
                 cn = new SqlConnection(GlobalVar.ConnectionString);
@@ -45,13 +50,54 @@
                 // underscores and colons removed, so a time of 10:15:30 becomes 101530. Failures
                 // here are logged and not rethrown, so the object is still constructed.
                 Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "VareImport.cs VareImport (#editEnabledTrue)", ex, "");
-            }
-        }
+                TraceFailure("VareImport", step, ex);
+            }
+        }
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes a caught exception to the trace listeners: one entry per error inside a
+        /// SqlException, or a single entry for any other exception. _details tells what was
+        /// being attempted.
+        /// </summary>
+        private static void TraceFailure(string _source, string _details, Exception _ex)
+        {
+            SqlException sqlEx = _ex as SqlException;
+            if (sqlEx != null)
+            {
+                foreach (SqlError error in sqlEx.Errors)
+                {
+                    Trace.TraceError("VareImport.{0}: SQL error {1}, class {2}, state {3}, line {4}: {5} ({6})",
+                        _source, error.Number, error.Class, error.State, error.LineNumber, error.Message, _details);
+                }
+            }
+            else
+            {
+                Trace.TraceError("VareImport.{0}: {1}: {2} ({3})", _source, _ex.GetType().Name, _ex.Message, _details);
+            }
+        }
+
+        /// <summary>
+        /// Returns the SQL text of the command followed by each parameter as [name='value'], or
+        /// [name=null] when the value is a null reference.
+        /// </summary>
+        private static string DescribeCommand(SqlCommand _command)
+        {
+            string text = _command.CommandText.Trim();
+            foreach (SqlParameter parameter in _command.Parameters)
+            {
+                string value = parameter.Value == null ? "null" : "'" + parameter.Value.ToString() + "'";
+                text += " [" + parameter.ParameterName + "=" + value + "]";
+            }
+            return text;
+        }
+        #endregion
 
         #region GetVareGruppeIdFromName(string _grpName)
         /// <summary>
         /// Returns the GruppeNr of the first row whose Navn matches _grpName within the active
-        /// company, or -1 when no row matches or the query fails.
+        /// company, or -1 when no row matches or the query fails. The trace output tells these two
+        /// cases apart and warns when more than one row matches.
         /// </summary>
         public int GetVareGruppeIdFromName(string _grpName)
         {
@@ -70,18 +116,29 @@
                 con.connect();
                 mySelectCommand.Connection = con.sqlCon;
                 System.Data.SqlClient.SqlDataReader myReader = mySelectCommand.ExecuteReader();
-                // Only the first row is read, so if several groups share a name, the one returned
-                // depends on the row order the server sends.
+                // The first row decides the result, so if several groups share a name, the one
+                // returned depends on the row order the server sends. A second row is only read to
+                // report that case.
                 if (myReader.HasRows)
                 {
                     myReader.Read();
                     Result = myReader.GetInt32(myReader.GetOrdinal("GruppeNr"));
+                    if (myReader.Read())
+                    {
+                        Trace.TraceWarning("VareImport.GetVareGruppeIdFromName: several rows match, returning GruppeNr {0}, next row has {1} ({2})",
+                            Result, myReader.GetValue(myReader.GetOrdinal("GruppeNr")), DescribeCommand(mySelectCommand));
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation("VareImport.GetVareGruppeIdFromName: no row matches ({0})", DescribeCommand(mySelectCommand));
                 }
                 return Result;
             }
             catch (Exception ex)
             {
                 Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "VareImport.cs GetVareGruppeIdFromName (#vareGruppeId)", ex, "");
+                TraceFailure("GetVareGruppeIdFromName", DescribeCommand(mySelectCommand), ex);
                 return Result;
             }
             finally
@@ -98,7 +155,7 @@
         /// <summary>
         /// Acts as an existence check: returns _grpId itself when that group number exists for the
         /// active company, or 0 when it is absent or the query fails, unlike the -1 of the name
-        /// lookup.
+        /// lookup. The trace output tells an absent group from a failed query.
         /// </summary>
         public int GetVareGruppeIdFromId(int _grpId)
         {
@@ -122,11 +179,16 @@
                     myReader.Read();
                     Result = myReader.GetInt32(myReader.GetOrdinal("GruppeNr"));
                 }
+                else
+                {
+                    Trace.TraceInformation("VareImport.GetVareGruppeIdFromId: no row matches ({0})", DescribeCommand(mySelectCommand));
+                }
                 return Result;
             }
             catch (Exception ex)
             {
                 Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "VareImport.cs GetVareGruppeIdFromId (#vareGruppeId)", ex, "");
+                TraceFailure("GetVareGruppeIdFromId", DescribeCommand(mySelectCommand), ex);
                 return Result;
             }
             finally
